On the Auditoria screen a record can only be read inside its grid row, where seven columns share the width. Descrição and Detalhes hold the longest text but get only a slice each, so a long change detail is hard to read or quote. I want the whole current record readable on the same screen, below the grid, with its line breaks kept and the text selectable. It should follow the row I am on, say so when there is no record to show, and let me choose how much height it takes from the grid. Filters, search and columns stay as they are.

The screen exists to answer who did what and when, and the "what" lives mostly in two columns. The grid uses DataGridViewAutoSizeColumnsMode.Fill with weights 90, 70, 80, 70, 70, 220 and 160, which add up to 760. Descricao therefore gets 220/760 of the width and Detalhes 160/760. On a grid about 1200 pixels wide that is roughly 347 and 253 pixels. A sentence may fit in that; a list of changed fields does not, unless the shared grid styling wraps rows, which I doubt and would still check.

Adjusting the weights does not solve this. Whatever Detalhes gains, another column loses, and the two text columns already hold half of the total. Wrapping cells with automatic row heights is the other option the grid offers, but the search returns up to 500 records, and rows of very different heights make the list hard to scan. The list should stay compact, and one record at a time should be readable in full.

A dialog on double click would also work, but reviewing an audit trail means stepping through neighbouring rows and comparing them, and opening and closing a window for each one is tiresome. A panel under the grid that follows the current row suits that better. It costs grid height, so I put a Splitter between the two: the panel starts at 150 pixels, cannot go below 80, and leaves the grid at least 120 while dragging. That loss of grid height is the one change everyone sees on opening the screen.

The layout depends on docking order. WinForms lays out docked children from the last one added back to the first, so gradeHost has to receive the grid first, then the splitter, then the panel. The panel takes the bottom edge, the splitter sits directly above it, and the grid with DockStyle.Fill gets the remainder. Inside the panel the same rule applies: the text box is added before its heading label. The existing padding of gradeHost keeps everything aligned with the grid's present margins.

For the trigger I prefer CurrentCellChanged to SelectionChanged. When the current cell moves, SelectionChanged is raised first, and a handler that reads the current cell at that point still gets the previous one, so the panel could lag one row behind. CurrentCellChanged has no such trap. It also fires when the user moves sideways within a row, which only rebuilds the same short text. I hook Sorted as well, so that ordering by a column header refreshes the panel without my relying on whether the current cell is reported as changed.

The panel reads the row through FormattedValue, so the date and every other value appear exactly as the grid presents them, and I need no assumption about the record type that the repository returns. Data/Hora, Usuário, Módulo, Ação and Entidade go into one heading line joined by a middle dot, with blank values skipped so that a record without an entity leaves no dangling separator. The heading turns UseMnemonic off, because a label would otherwise swallow an ampersand in a value.

Line breaks need care. A multi-line TextBox on Windows breaks only at a carriage return plus line feed, and text stored with bare line feeds would run together. Take a record with Descricao "Alterou cadastro" and Detalhes "nome: A\ncidade: B". Today both values can be read only in their cells. With the panel, the box shows "Descrição:", "Alterou cadastro", an empty line, "Detalhes:", "nome: A" and "cidade: B", each on its own line, because ReplaceLineEndings normalises the break. If Detalhes is empty, only the "Descrição:" block appears, with no orphan heading. The box is read-only, so part of the text can be selected and copied without anything being altered.

Having no current row is a normal state. A search can match nothing, it can fail and put its message in the count label, and while the constructor runs the grid is probably not yet on a row. In those cases the box is emptied and the heading says either that there is nothing to show or that a record should be selected. Since no event is guaranteed when an empty grid stays empty, Buscar calls MostrarRegistro itself after the try/catch, which covers success and failure alike. The pattern also rejects the grid's placeholder row for new entries.

For colours I use UiTheme.Fundo behind UiTheme.Sub, a pair this screen already relies on, rather than the default grey of a read-only box. MainForm creates the view with the parameterless constructor, and that stays, as do the public Buscar, the count texts and the columns.

A test on an STA thread, with the view hosted in a form, should pin down that moving to another row replaces the heading and text, that bare line feeds become separate lines, that an empty Detalhes leaves no heading, and that a search without results clears the previous record. That last case matters most: text left over from an earlier search would attribute an action to a list it does not belong to. Dragging the splitter to both limits is worth checking by hand.

@@ -4,7 +4,8 @@
 namespace QuaviVex.App.Telas.Configuracoes;
 
 /// <summary>Auditoria: quem fez o quê e quando. Filtros Usuário / Módulo / Ação / De / Até / texto → Buscar;
-/// grade só de consulta com os registros mais recentes (<see cref="AuditoriaRepositorio.Buscar"/>).</summary>
+/// grade só de consulta com os registros mais recentes (<see cref="AuditoriaRepositorio.Buscar"/>) e, abaixo dela,
+/// o registro da linha atual por inteiro.</summary>
 public sealed class AuditoriaView : UserControl
 {
     private const string Todos = "(todos)";
@@ -16,6 +17,15 @@
     private readonly DateTimePicker _dtAte = new() { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 130 };
     private readonly CaixaArredondada _txtTermo = UiTheme.Entrada(null, "Texto na descrição…");
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true };
+    /// <summary>
+    /// Heading and full text of the grid's current record, shown below the grid.
+    /// </summary>
+    private readonly Label _lblRegistro = new() { Dock = DockStyle.Top, Height = 26, AutoEllipsis = true, UseMnemonic = false, ForeColor = UiTheme.Sub };
+    private readonly TextBox _txtRegistro = new()
+    {
+        Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+        BorderStyle = BorderStyle.FixedSingle, BackColor = UiTheme.Fundo, ForeColor = UiTheme.Sub,
+    };
     private readonly Label _lblContagem;
 
     public AuditoriaView()
@@ -60,17 +70,54 @@
 
         UiTheme.EstilizarGrade(_grid);
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        // CurrentCellChanged rather than SelectionChanged: the latter is raised while CurrentRow
+        // still points at the previous row.
+        _grid.CurrentCellChanged += (_, _) => MostrarRegistro();
+        _grid.Sorted += (_, _) => MostrarRegistro();
         foreach (var (nome, titulo, peso) in new[] { ("DataHora", "Data/Hora", 90), ("Usuario", "Usuário", 70), ("Modulo", "Módulo", 80),
                      ("Acao", "Ação", 70), ("Entidade", "Entidade", 70), ("Descricao", "Descrição", 220), ("Detalhes", "Detalhes", 160) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = nome, HeaderText = titulo, FillWeight = peso });
         var gradeHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(24, 4, 24, 16), BackColor = UiTheme.Fundo };
-        gradeHost.Controls.Add(_grid);
+        var painelRegistro = new Panel { Dock = DockStyle.Bottom, Height = 150, BackColor = UiTheme.Fundo };
+        painelRegistro.Controls.Add(_txtRegistro); painelRegistro.Controls.Add(_lblRegistro);
+        // Dragging the splitter shares the height between the grid and the record.
+        var divisor = new Splitter { Dock = DockStyle.Bottom, Height = 6, MinSize = 80, MinExtra = 120, BackColor = UiTheme.Fundo };
+        // Docking runs from the last control added to the first, so the grid fills what is left.
+        gradeHost.Controls.Add(_grid); gradeHost.Controls.Add(divisor); gradeHost.Controls.Add(painelRegistro);
 
         Controls.Add(gradeHost); Controls.Add(filtros); Controls.Add(cab);
         Buscar();
     }
 
     private static string? Filtro(ComboArredondado c) => c.SelectedIndex <= 0 ? null : c.SelectedItem?.ToString();
+
+    /// <summary>Mostra por inteiro o registro da linha atual da grade, ou um aviso quando não há linha atual.</summary>
+    private void MostrarRegistro()
+    {
+        if (_grid.CurrentRow is not { IsNewRow: false } linha)
+        {
+            _lblRegistro.Text = _grid.Rows.Count == 0 ? "Nenhum registro para mostrar" : "Selecione um registro na grade";
+            _txtRegistro.Clear();
+            return;
+        }
+        // The formatted text is used, so each value reads the same here as in the grid.
+        string Valor(string coluna) => linha.Cells[coluna].FormattedValue?.ToString()?.TrimEnd() ?? "";
+
+        var resumo = new[] { "DataHora", "Usuario", "Modulo", "Acao", "Entidade" }.Select(c => Valor(c)).Where(v => v.Length > 0);
+        _lblRegistro.Text = string.Join(" · ", resumo);
+
+        var texto = new List<string>();
+        foreach (var coluna in new[] { "Descricao", "Detalhes" })
+        {
+            var valor = Valor(coluna);
+            if (valor.Length == 0) continue;
+            if (texto.Count > 0) texto.Add("");
+            texto.Add(_grid.Columns[coluna]!.HeaderText + ":");
+            // The text box only breaks lines at the platform's line ending, so a bare \n is converted.
+            texto.Add(valor.ReplaceLineEndings());
+        }
+        _txtRegistro.Text = string.Join(Environment.NewLine, texto);
+    }
 
     /// <summary>Aplica os filtros e recarrega a grade (até 500 registros, os mais recentes primeiro).</summary>
     public void Buscar()
@@ -89,5 +136,7 @@
             _lblContagem.Text = lista.Count == 500 ? "500 registros (os mais recentes)" : $"{lista.Count} registro(s)";
         }
         catch (Exception ex) { _lblContagem.Text = "Erro: " + ex.Message; }
+        // An empty grid that stays empty raises no event, so the panel is refreshed here too.
+        MostrarRegistro();
     }
 }
